A device entry taken from a listing is only good until the underlying native list changes. Its id pointer refers straight into the array that the native listing call returned, so an entry that is kept while devices are listed again can end up naming another device, or none. Someone who picks a speaker or microphone and opens it after a refresh should get the device they picked. Make the ids from a device listing stay usable for as long as the program runs, for playback and capture alike, without memory growing on every refresh.

Each entry that ma_context_get_devices hands back has two halves with different lifetimes. The deviceInfo half is a managed copy of the struct, so it is safe to keep. The pDeviceId half is the address of the native element itself, and the comment beside the playback assignment admits that this pointer lives only as long as the memory the native call returned. The capture loop does exactly the same thing without the comment. An entry therefore looks like a self-contained value but carries a borrowed address.

That matters because picking a device and opening it are separate steps. A device id goes into the config by pointer, and native code reads it when the device is initialised. If anything lists devices again between those steps, the native side probably reuses or replaces its array, and the kept pointer then leads to whatever sits there now. Nothing reports this: the managed name in deviceInfo still shows the device the user chose, while the id next to it may belong to something else.

Take a listing with two playback devices, A at index 0 and B at index 1. Under the present lines B's pDeviceId is the array's base address plus one element. The caller keeps B, A is unplugged, C is plugged in, and a second listing writes B at index 0 and C at index 1 in the same memory. The kept entry still says B in deviceInfo, but its pointer now yields C's id. With the new lines B's pointer leads to a block of its own holding B's bytes, and the second listing leaves that block alone.

The simplest cure is to allocate a fresh block for each entry on every call, but nobody would free it. MaDeviceInfo gives no sign of being something callers dispose of, and a settings screen that refreshes often would lose a little memory each time. Freeing the previous call's blocks at the start of the next one avoids the growth but brings back the very problem I am fixing, since an older entry would break on refresh again.

Tying the blocks to the context is the other obvious choice, with the release done when the context is closed. I decide against it for two reasons. It would need a lookup keyed on ma_context_ptr, whose equality I would have to check first. It also shortens the promise: an id chosen before the audio context is rebuilt should still be usable afterwards, and the id bytes themselves do not depend on which context listed them.

So I keep one unmanaged copy per distinct entry and share it. GetStableDeviceId reads the element's bytes, turns them into a Base64 string as a dictionary key, and allocates only when that key is new. Listing an unchanged device B ten times costs one block and returns the same address ten times. Memory is bounded by the number of different entries seen, not by the number of listings. The blocks are never freed, which is deliberate, because any of them may still be held by a caller.

I copy the whole ma_device_info and not just the id. The present cast from an element's address to ma_device_id_ptr already relies on the id being the first field, so a copy that starts at the same place keeps that assumption and adds none about how wide the id is. The size comes from sizeof(ma_device_info), which the existing indexing of the native arrays depends on as well. The cost is that when some other field changes, such as a flag that marks the default device, the same id gets a second block. That is a small and bounded price, and the earlier block stays correct.

Listings may happen on more than one thread, for instance a refresh alongside the sound effect player, which also lists playback devices. The lookup and the insertion therefore sit inside one lock on the dictionary. Reading and encoding the bytes happens before the lock, since that touches only the caller's own listing. I use Marshal and Convert for this, so no further import is needed.

For callers the shape stays the same. The signature, the result code and the deviceInfo copy do not change, and pDeviceId is still a ma_device_id_ptr leading to the same id bytes. Only its address differs, as it no longer falls inside the native array. The documentation on the overload says the pointer goes back into that array, so it has to change too, and the file's opening comment should mention that ids are copied.

A test should list devices twice on one context and check that the bytes behind an entry from the first listing still equal the id in its own deviceInfo. It should also check that an unchanged device gets the same address both times, which pins down the bounded memory. Both checks belong on playback and on capture, because the two loops are separate. A null backend probably makes this possible on a machine without sound hardware, though I still have to check that.

@@ -4,7 +4,8 @@
  * ma_device_config_init, sets its callbacks through the delegate-to-pointer setters, and passes it
  * by reference to ma_device_init. A context is created with ma_context_init before devices are
  * listed or opened. The managed overloads turn arrays and out parameters into the pointer forms
- * the native exports take. These structs cross the native boundary by value and by reference, so
+ * the native exports take. Device ids from a listing are copied, so they outlast the native list
+ * they came from. These structs cross the native boundary by value and by reference, so
  * their field order and widths must match the native layout.
  */
 using System;
@@ -150,6 +151,13 @@
 internal static class MiniAudioNative
 {
     /// <summary>
+    /// Unmanaged copies of every distinct device entry listed so far, keyed by the entry's bytes.
+    /// The blocks are never freed, because a caller may still hold an id pointer into any of them.
+    /// Also serves as the lock for its own access.
+    /// </summary>
+    private static readonly Dictionary<string, nint> _deviceInfoCopies = new Dictionary<string, nint>();
+
+    /// <summary>
     /// Every binding uses the Cdecl convention and the library name "miniaudio". The runtime adds
     /// the platform's file prefix and extension.
     /// </summary>
@@ -267,7 +275,8 @@
     /// <summary>
     /// Either output array stays null if the call fails or reports no devices of that kind, so
     /// callers must check for null. Each entry holds a managed copy of the info struct and a
-    /// pointer back into the native array.
+    /// pointer to a separate copy of the device id. That pointer stays valid for the life of the
+    /// process, so an entry can be kept across later listings and used to open its device.
     /// </summary>
     public static unsafe ma_result ma_context_get_devices(
         ma_context_ptr pContext,
@@ -289,10 +298,9 @@
             for (var n = 0; n < playbackDeviceCount; n++)
             {
                 ppPlaybackDeviceInfos[n].deviceInfo = playbackDeviceInfos[n];
-                // The id pointer takes the address of the native element, not of the managed copy.
-                // This relies on the device id being the first field of ma_device_info, and the
-                // pointer lives only as long as the memory the native call returned.
-                ppPlaybackDeviceInfos[n].pDeviceId = new ma_device_id_ptr((nint)(&playbackDeviceInfos[n]));
+                // The id pointer must not refer to the native element, because that memory is only
+                // good until the native list changes.
+                ppPlaybackDeviceInfos[n].pDeviceId = GetStableDeviceId(&playbackDeviceInfos[n]);
             }
         }
 
@@ -302,11 +310,36 @@
             for (var n = 0; n < captureDeviceCount; n++)
             {
                 ppCaptureDeviceInfos[n].deviceInfo = captureDeviceInfos[n];
-                ppCaptureDeviceInfos[n].pDeviceId = new ma_device_id_ptr((nint)(&captureDeviceInfos[n]));
+                ppCaptureDeviceInfos[n].pDeviceId = GetStableDeviceId(&captureDeviceInfos[n]);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns a pointer to a lasting copy of the entry's device id. Entries with equal bytes share
+    /// one copy, so listing the same devices again allocates nothing new.
+    /// </summary>
+    private static unsafe ma_device_id_ptr GetStableDeviceId(ma_device_info* pDeviceInfo)
+    {
+        // The whole entry is copied. The device id is the first field of ma_device_info, so the
+        // address of the copy is also the address of its id.
+        var size = sizeof(ma_device_info);
+        var bytes = new byte[size];
+        Marshal.Copy((nint)pDeviceInfo, bytes, 0, size);
+        var key = Convert.ToBase64String(bytes);
+
+        lock (_deviceInfoCopies)
+        {
+            if (!_deviceInfoCopies.TryGetValue(key, out var copy))
+            {
+                copy = Marshal.AllocHGlobal(size);
+                Marshal.Copy(bytes, 0, copy, size);
+                _deviceInfoCopies.Add(key, copy);
+            }
+            return new ma_device_id_ptr(copy);
+        }
     }
 
     /// <summary>
